The check that turns a grid row into a 2511 command reaches into the row's first cell three times, and converts its value to a string twice, inside one condition and assignment. The rule for when a row counts as empty should be stated once. Validation and stored results must stay exactly as they are.

Today `GetParametersFromDialog` loops over every row except the last, which is the grid's new-row placeholder. For each row with a non-empty cell it evaluates `dgvOrders2511.Rows[j].Cells[0].Value` three times. First it tests whether the value is non-null. Then it tests whether `ToString()` gives a non-empty string. Then it calls `ToString()` again to store the text in `newOrderList[j]`. The follow-up length check reads `newOrderList[j]` back. The long compound condition hides the simple rule: an unset cell or an empty text means no command, and the slot stays null. It also repeats the cell access in the one place where the "empty row" rule belongs.

I want that rule in one small private helper next to `UpdateLanguage`. It takes a row and returns the cell text, or null when the cell is unset or empty. The loop then asks once, keeps the result in a local `order`, and checks `order.Length < 5`. I leave the `MessageBox.Show` call as it is, still formatting `newOrderList[j]`, which at that point holds the same string. That keeps the message text and the early `return false` unchanged. I considered folding the whole validation into the helper. That would mix the dialog's error reporting with plain cell reading, and it would move the point where the method returns before anything is written to settings, so I keep the validation in the loop.

Edge cases stay as they are. A null cell gives null and the array slot stays null. An empty string gives null as well. If a `ToString()` override ever returned null, the old code threw on `.Length`, and the helper throws in the same way. The loop bound `Rows.Count - 1` and the array size are untouched.

Take two rows "ABCD" and "SETUP1". Under both versions the first row fails because 4 < 5, the error box names "ABCD", and settings stay unchanged. Take one row with an empty cell and one with "SETUP1". Under both versions the result is `{ null, "SETUP1" }`. A test should pin down these two cases and a null cell.

@@ -81,11 +81,12 @@
             {
                 // A row with an empty cell is skipped and leaves a null at that index of the
                 // array.
-                if (dgvOrders2511.Rows[j].Cells[0].Value != null && dgvOrders2511.Rows[j].Cells[0].Value.ToString().Length > 0)
+                string order = GetOrderText(dgvOrders2511.Rows[j]);
+                if (order != null)
                 {
-                    newOrderList[j] = dgvOrders2511.Rows[j].Cells[0].Value.ToString();
+                    newOrderList[j] = order;
                     // Überprüfung Befehl
-                    if (newOrderList[j].Length < 5)
+                    if (order.Length < 5)
                     {
                         MessageBox.Show(string.Format("Bitte prüfen Sie folgenden Befehl aus der Befehlsliste des Batteriemessmoduls 2511:\n{0}\n\nDieser entspricht nicht den Mindestvorgaben (Länge mindestens 5 Zeichen" +
                             ")", newOrderList[j]), "Bitte Befehl prüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -128,6 +129,15 @@
 
             this.butCancel.Text = Properties.Resources.Quit;
         }
+
+        private static string GetOrderText(DataGridViewRow row)
+        {
+            // An unset or empty cell counts as no command.
+            object value = row.Cells[0].Value;
+            if (value == null) return null;
+            string text = value.ToString();
+            return text.Length > 0 ? text : null;
+        }
         #endregion
 
         #region Events
